The title movie and the loading page always run on fixed timings. The movie is always TitleMovieLength (8 seconds) long, and the loading page's "open" and "close" clips are both forced to 0.5 seconds by a shared loop. A test that wants a short title movie cannot get one. Neither can a test that checks what happens when the loading page opens quickly but closes slowly, or that wants instant transitions. I want these three timings to be settable before a scene is built, and resettable to today's values. The defaults must stay exactly as they are now.

BuildTitleCg sets the movie's length straight from the constant TitleMovieLength. BuildLoadingScene walks a two-element array of "open" and "close" and gives every clip the literal 0.5f. So the only way to change either timing is to edit the builder. The loop also ties the two clips together: one literal serves both names. Scripts that wait for the movie to end, or for the loading page to finish opening or closing, can only ever see 8 seconds and 0.5 seconds. Those are the numbers a test harness most wants to shrink or pull apart.

TitleMovieLength is public and const. Other code probably reads it, for example to know how long to wait for the title. So I keep it exactly as it is and add a mutable companion, TitleMovieSeconds, that starts from it. I treat the loading clip literal the same way. It becomes a named default, LoadingClipLength (0.5f), with two separate static fields, LoadingOpenSeconds and LoadingCloseSeconds, both starting from it. The builders run when the host looks a scene up in EngineHost.Scenes. Each field is therefore read when that scene is built. A test sets it before loading TitleCg or switching scenes, and the doc comments say so.

Static fields outlive a single test. I also add ResetTimings, which puts all three back to their defaults, so a suite can restore the normal values in its setup. I considered turning TitleMovieLength itself into a settable field. That would break any use of it in a constant context, though, and would lose the record of what the real default is. Passing the timings as parameters to the builders would not work either: the delegates in EngineHost.Scenes take no arguments, and the host calls them by name.

The loop over the name array no longer fits once each name has its own length. A parallel array of lengths would work, but it is easy to get out of step. I replace the loop with a small helper, AddLoadingClip, that takes the animation, the name and the seconds, and builds the clip the same way the loop body did: new clip, name set, length set, AddClip under that name. I call it twice, "open" first and then "close", so the clips are added in the same order as today.

Edge cases. Zero is a meaningful value: it gives an instant open or close, or a movie that is done at once, so zero passes through unchanged. A negative length makes no sense for a clip or a movie. Rather than throw from inside a scene builder, where the failure would surface far from the test that set the value, I clamp negatives to zero with a tiny NonNegative helper. I use it for the movie length as well as for the clips, so all three timings behave the same. Very large values pass through as given.

Some examples. With nothing set, the title movie's length is TitleMovieSeconds, which equals TitleMovieLength, so 8. Both loading clips get LoadingClipLength, so 0.5. That matches the present lines exactly. With LoadingOpenSeconds set to 0.2 and LoadingCloseSeconds to 1.0, the next LoadingScene has an "open" clip of 0.2 seconds and a "close" clip of 1.0 second. Today both would be 0.5. With TitleMovieSeconds set to -1, the movie's length becomes 0. After ResetTimings the next builds give 8, 0.5 and 0.5 again.

Nothing else in the file needs to change. The EventCover, the Skip sprite, the camera clip planes, the movie path and the ReviewVersion object are untouched. The registration of both builders in EngineHost.Scenes stays the same. The summary on BuildLoadingScene still describes the page with its open and close clips, so it remains true.

A test should pin down several things. The defaults must reproduce 8 and 0.5 for both clips. Each clip must take its own field independently of the other. A value set before a build must appear on the built MobileMovieTexture or AnimationClip. Negative values must come out as zero. And ResetTimings must restore all three defaults after they have been changed.

@@ -8,6 +8,29 @@
 	{
 		/// <summary>Seconds the title movie lasts.</summary>
 		public const float TitleMovieLength = 8f;
+
+		/// <summary>Default seconds of the loading page's "open" and "close" clips.</summary>
+		public const float LoadingClipLength = 0.5f;
+
+		/// <summary>
+		/// Seconds the title movie lasts in the next built TitleCg; starts at TitleMovieLength.
+		/// Read when the scene is built, so set it before loading TitleCg.
+		/// </summary>
+		public static float TitleMovieSeconds = TitleMovieLength;
+
+		/// <summary>Seconds of the "open" clip in the next built LoadingScene.</summary>
+		public static float LoadingOpenSeconds = LoadingClipLength;
+
+		/// <summary>Seconds of the "close" clip in the next built LoadingScene.</summary>
+		public static float LoadingCloseSeconds = LoadingClipLength;
+
+		/// <summary>Puts the title and loading timings back to their defaults.</summary>
+		public static void ResetTimings()
+		{
+			TitleMovieSeconds = TitleMovieLength;
+			LoadingOpenSeconds = LoadingClipLength;
+			LoadingCloseSeconds = LoadingClipLength;
+		}
 
 		static partial void RegisterTitle()
 		{
@@ -33,7 +56,7 @@
 
 			GameObject tv = Build.Obj("TV");
 			MMT.MobileMovieTexture movie = Build.Obj("MovieTexture", tv).AddComponent<MMT.MobileMovieTexture>();
-			movie.length = TitleMovieLength;
+			movie.length = NonNegative(TitleMovieSeconds);
 			movie.Path = "TitleCg.mp4";
 
 			GameObject cover = Build.Obj("EventCover", uiRoot);
@@ -55,15 +78,25 @@
 			GameObject root = Build.Obj("LoadingScene");
 			GameObject loading = Build.Obj("Loading", root);
 			Animation animation = loading.AddComponent<Animation>();
-			foreach (string name in new string[] { "open", "close" })
-			{
-				AnimationClip clip = new AnimationClip();
-				clip.name = name;
-				clip.length = 0.5f;
-				animation.AddClip(clip, name);
-			}
+			AddLoadingClip(animation, "open", LoadingOpenSeconds);
+			AddLoadingClip(animation, "close", LoadingCloseSeconds);
 			Build.Obj("ReviewVersion", root);
 			root.AddComponent<LoadingScene>();
 		}
+
+		/// <summary>Adds an empty clip of the given length to the loading page, under its own name.</summary>
+		static void AddLoadingClip(Animation animation, string name, float seconds)
+		{
+			AnimationClip clip = new AnimationClip();
+			clip.name = name;
+			clip.length = NonNegative(seconds);
+			animation.AddClip(clip, name);
+		}
+
+		/// <summary>Negative timings make no sense for a clip or a movie; they count as zero.</summary>
+		static float NonNegative(float seconds)
+		{
+			return seconds < 0f ? 0f : seconds;
+		}
 	}
 }
